The touch hint gives no control over its pacing. As soon as the arrow finishes fading in it starts fading out, and as soon as it is gone it starts appearing somewhere else, so a child has barely a moment to see where it points and the page never rests between flashes. Let whoever sets up the scene choose, in the inspector, how long the arrow stays fully visible and how long it stays hidden before the next spot. Scenes that set neither must behave as they do today, and stopping the hint must also end any such wait.

The loop is driven entirely by the end callbacks of the two fades. When `_fadeinAnim` ends, `OnBasicAnimEnded` calls `_fadeoutAnim.Play(false)` on the spot, and when `_fadeoutAnim` ends while the state is `HintStatePlaying` it calls `PlayNextHint()` on the spot. There is no moment in between where anything can linger, so the arrow is at full strength only for the instant where one fade hands over to the other. The same holds at the other end, where a hidden arrow immediately begins to show at a new place.

What is missing is two separate lengths of time: a hold between fade-in and fade-out, and a pause between fade-out and the next spot. I want them separate because they answer different needs. A longer hold makes the arrow easier to read, while a longer pause makes the page calmer. Stretching the fades instead would make the arrow slower to appear, which is not the same thing and would still leave no steady moment.

I make both of them serialized private fields, `_holdDuration` and `_pauseDuration`, with 0 as the default. The main page fetches this component from a scene object called "02_Touch Hint" and calls `PlayHint()` and `StopHint()` on it, so the scene is the natural place to tune the pacing, and neither call needs a new parameter. A scene saved before the fields exist should pick up the initial value of 0, and 0 has to mean exactly the present sequence.

For the timing itself I considered a coroutine or `Invoke`. Either would bring a second scheduling mechanism that `StopHint` must cancel, and `Invoke` keeps running on a disabled component while `Update` does not. The component already moves its fades forward from `Update`, so a small countdown there fits better: a `HintWait` value says which wait is in progress, `_waitRemaining` says how much is left, and `AdvanceWait` counts it down. Keeping this apart from `HintState` means the test for `HintStatePlaying` in the callback keeps its meaning, and the hint still counts as playing during a wait.

With both values at 0, a fade-in that ends calls `StartWait(HintWait.HintWaitHold, _holdDuration)`, which calls `AdvanceWait(0)`. The remaining time is 0, so the method goes straight on to `_fadeoutAnim.Play(false)` within the same callback, just as the present line does. A fade-out that ends takes the same route to `PlayNextHint()`. No frame is inserted anywhere, and a negative value typed by mistake behaves like 0 instead of getting stuck.

With a hold of 0.5 and frames of 0.2 seconds, the present lines start the fade-out in the very callback that ends the fade-in. Under the new lines the remaining time goes from 0.5 to 0.3, then 0.1, then about -0.1, so the fade-out starts on the third frame after the fade-in ends. The wait can overrun by up to one frame. I don't carry the surplus into the next fade, because nobody will notice it in a decorative hint.

The order inside `Update` matters. The fades probably report their end from within their own `Update` call, so a wait usually begins in the middle of ours. If the countdown came after the fades, a new wait would lose that frame's time at once, and a very short one could vanish. Counting down first means a wait loses nothing in the frame it begins. It also means that a fade started by an expired wait is updated in that same frame.

Stopping is the delicate part. `StopHint` has to drop a pending wait, or a hold would later start a fade-out, and a pause would bring up a new arrow, on a hint that is meant to be off. The reset also has to come after the fades are stopped. I can't tell from here whether `Stop()` on an animation notifies its listener; if it does, stopping a fade-in would begin a hold, and clearing the wait any earlier would let that hold survive. Placed after the stops and before `layer.opacity = 0`, it is right in both cases.

The comment at the top says the fade-out's end callback is what advances the loop, and that stopping only means flipping the state and halting the animations. Neither is the whole truth once waits exist, so I reword it. The comment about a fade-out finishing after `StopHint` remains correct, since the state is still checked before a pause can begin.

A test should pin down that with both values at 0 the fade-out starts in the callback that ends the fade-in. It should also show that a positive hold delays the fade-out, that a positive pause delays the next spot, and that `StopHint` during either wait leaves the opacity at 0 however many frames follow. One more case is worth having: stopping during a pause and then calling `PlayHint` should show an arrow straight away, with no leftover wait starting another one on top. It still has to be checked that the layer sits at exactly 1 when the fade-in reports its end, because the hold simply keeps whatever opacity the fade leaves behind.

@@ -1,8 +1,8 @@
 /*
  * Flashes a rotated hint arrow at random preset spots. Once started, it fades in for one second at
  * one of eight positions, fades out, then picks another spot, repeating until StopHint. The state
- * field gates the loop, and the fade-out's end callback is what advances it. Stopping therefore
- * only has to flip the state and halt the animations.
+ * field gates the loop, and the end of each fade, after an optional wait, is what advances it.
+ * Stopping therefore only has to flip the state, halt the animations and drop any wait.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
             HintStatePlaying,
         }
 
+        enum HintWait
+        {
+            HintWaitNone,
+            HintWaitHold,
+            HintWaitPause,
+        }
+
         private const float _FADE_DURATION = 1;
         private const int _NUM_POSITION = 8;
 
@@ -30,6 +37,19 @@
         /// The default HintStateNormal means idle. PlayHint moves it to HintStatePlaying.
         /// </summary>
         private HintState _state;
+
+        /// <summary>
+        /// Seconds the arrow stays fully visible between fade-in and fade-out. 0 means no hold.
+        /// </summary>
+        [SerializeField] private float _holdDuration = 0;
+
+        /// <summary>
+        /// Seconds the arrow stays hidden before the next spot. 0 means no pause.
+        /// </summary>
+        [SerializeField] private float _pauseDuration = 0;
+
+        private HintWait _wait;
+        private float _waitRemaining;
 
         /// <summary>
         /// Parallel arrays: the same index selects a spot and its rotation, so both must keep
@@ -84,6 +104,9 @@
 
         private void Update()
         {
+            // Runs before the fades so that a wait they begin loses no time in its first frame.
+            AdvanceWait(Time.deltaTime);
+
             if (_fadeinAnim != null)
             {
                 _fadeinAnim.Update();
@@ -126,6 +149,10 @@
                 _fadeoutAnim.Stop();
             }
 
+            // Cleared after the fades, in case stopping the fade-in reports its end and begins a
+            // hold.
+            _wait = HintWait.HintWaitNone;
+
             layer.opacity = 0;
         }
 
@@ -133,7 +160,7 @@
         {
             if (anim == _fadeinAnim)
             {
-                _fadeoutAnim.Play(false);
+                StartWait(HintWait.HintWaitHold, _holdDuration);
             }
             else if (anim == _fadeoutAnim)
             {
@@ -141,8 +168,43 @@
                 // loop.
                 if (_state == HintState.HintStatePlaying)
                 {
-                    PlayNextHint();
+                    StartWait(HintWait.HintWaitPause, _pauseDuration);
                 }
+            }
+        }
+
+        private void StartWait(HintWait wait, float duration)
+        {
+            _wait = wait;
+            _waitRemaining = duration;
+
+            // A duration of 0 is over already, so the next step follows at once.
+            AdvanceWait(0);
+        }
+
+        private void AdvanceWait(float elapsed)
+        {
+            if (_wait == HintWait.HintWaitNone)
+            {
+                return;
+            }
+
+            _waitRemaining -= elapsed;
+            if (_waitRemaining > 0)
+            {
+                return;
+            }
+
+            HintWait finished = _wait;
+            _wait = HintWait.HintWaitNone;
+
+            if (finished == HintWait.HintWaitHold)
+            {
+                _fadeoutAnim.Play(false);
+            }
+            else
+            {
+                PlayNextHint();
             }
         }
 
